The jump-game tests check the power bar, the launch, the tower movement, the score and the high score at one or two hand-picked points each. The bar is checked only after six frames and around frame 25. The launch and tower speed are checked for a single 0.1 s hold. Scoring is checked for one and two landings. The high score is checked for one pair of calls. Most of the rules the tests describe are per frame or per landing, and a fault that shows only at other values would pass unnoticed. The suite should exercise those rules across several inputs, and the crash and same-tower checks should also cover score and high score.

The file drives the game through Engine presses, releases and timed runs. The header states the arithmetic behind most checks: frames last 1/60 s and the bar moves 0.04 a frame. The tests, though, pin that arithmetic at only a few points. PressChargesHoldingFillsTheBarReleaseLaunches runs 0.1 s and expects 0.24. HeldBarRisesThenFalls runs 25/60 s and expects 1, then two more frames and expects 0.92. Those three values match the rule, but so would a bar that jumps to 0.24 and then behaves differently. A per-frame rule is best tested across a range of frame counts, which is what an xUnit theory is for. The file already imports Xunit, so Theory and InlineData are available without a new import.

First I want a small way to say "run this many frames" instead of writing seconds. The tests already mix Run(0.1f), which the comment counts as six frames, with Run(25 / 60f). A Frames(int count) helper that calls Engine.Run(count / 60f) makes the expected fill a plain product: after n frames of holding, the fill is 0.04 × n. The helper only wraps Engine.Run, which the file already calls, so it adds no new dependency. I place it beside the other helpers, before Game, and add a sentence to the header comment so the reader knows why theories use whole frames.

The rising theory presses, runs n frames and expects 0.04f * frames to three decimals. It also expects the state to still be eGAME_STATE_POW. For 1 frame that gives 0.04, for 6 frames 0.24 (the existing Fact's value), for 12 frames 0.48, for 20 frames 0.8 and for 25 frames exactly 1. I stop at 25 on purpose. The existing test shows that the bar tops out at frame 25 and then turns around, so a row past 25 would need the falling formula instead.

The falling theory starts from the point the existing test already establishes: a press, then 25 frames, with the bar full. It then runs k more frames and expects 1 − 0.04 × k. The existing case k = 2 gives 0.92. I add k = 1 (0.96), k = 5 (0.8) and k = 10 (0.6). I keep k well short of 25, because the tests say nothing about what the bar does at zero, and I do not want to assert a bounce or a clamp that nothing in the file states.

The release rule is next. The existing Fact says the fill stays where it was at release while the player flies, and that 0.1 s after release the state is eGAME_STATE_DOWN. That is shown only for a six-frame hold. I turn it into a theory over the hold length and the expected frozen fill: 3 frames freeze at 0.12, 6 at 0.24, 12 at 0.48. I also add one row on the falling side of the bar, 30 frames, which by the falling rule gives 1 − 5 × 0.04 = 0.8. That row checks that the release freezes whatever the bar currently shows, not the peak or the last rising value. After the release I run six frames, the same 0.1 s the existing test waits. The state must then be DOWN, and the fill must equal the expected value to three decimals.

The tower movement check in BuildingsMoveDuringAFlight... compares the first tower's shift over 0.2 s with −1500 × power × 0.2, where power comes from GetProgress. It does this for one hold only, so a speed that happens to be right at that one power would pass. A theory over holds of 6, 9 and 12 frames repeats exactly that measurement: press, hold, read GetProgress, release, wait 0.25 s, sample x, wait 0.2 s, compare to the nearest unit. I do not go below six frames. The crash test shows that a 0.05 s hold falls short, so a very weak jump might land, or stop the towers, inside the 0.45 s window, and the check would then measure a stopped tower. Longer holds give more power and most likely a longer flight, so the window stays inside the flight.

For scoring, LandingOnANewTowerScoresItsIndexAndTakesTheNextPress shows that a 0.1 s hold followed by 1.5 s reaches the next tower. It checks Score and HighScore after two such jumps, and the resting offset of 130 to 133 above Tower(1) after the first. I generalise this to a theory over the number of jumps, 1, 2 and 3. After n jumps, Score and HighScore are both n. The sprite is gam_stand. The player rests 130 to 133 above Tower(n). The third row matters because the crash test refers to Tower(3) after three jumps, so the game evidently spawns towers that far. The failure in that test comes from the 0.05 s hold, not from the third jump as such. For 1 and 2 jumps the expected Score values are those the existing test already asserts. For 3 the rule simply continues.

TouchingTheSameTowerAgainChangesNothing checks only the state after a second touch of Tower(1). Its name promises that nothing changes, and the score is the most visible thing a repeated landing could change. So after the state assertion I also expect Score to stay at 1, the value the preceding landing set. This tightens the test; it loosens nothing.

HighScoreKeepsTheHighest calls SetNumberTower(3) then SetNumberTower(1), and expects Score 1 and HighScore 3. The rule is that Score follows the last call while HighScore keeps the maximum. One descending pair cannot tell a maximum apart from "the first value". So I add a theory that takes an array of tower numbers plus the expected score and high score. The rows are (3, 1) → 1 and 3, which is the existing case. Then (1, 3) → 3 and 3, which covers rising. Then (2, 5, 4) → 4 and 5, where the high sits in the middle. Then (4, 4) → 4 and 4, where equal values must neither drop nor double. These rows can assert low high scores such as 4 only because each test starts from a fresh high score. The landing test's expectation of HighScore 2 already depends on that, since another test in the same class writes 3. The theory follows that same assumption and adds no new one.

The crash test ends with one 0.2 s jump after the crash, then checks that Tower(3) did not move, that the state is eGAME_STATE_FINISH and that Score is still 2. A short press could be ignored simply because it is short. So I add a second, longer press of 0.5 s after it and repeat the tower and state checks. I also expect HighScore to stay 2, because a press after the crash must not change either stored number. The existing comment already says presses neither move the towers nor change the score, so it stays true. I widen it slightly to mention the high score.

None of this touches the Game, Jump or Tower helpers, the Player, Bar or Manager properties, or any existing assertion, so every existing Fact other than the two extended above keeps its current behaviour. The new theories use only members the file already uses: Engine.Press, Run and Release, GetProgress, SetNumberTower, MGameState, PlayerPrefs.GetInt and the localPosition checks. They use them the same way, so they depend on nothing new in the game.

Exactness is a concern with the frame helper. count / 60f with count = 25 is the same expression the existing test passes to Run, so the fill-equals-1 row behaves like the existing check. All fill comparisons use three decimals, as the existing ones apart from the exact zero check do, which absorbs float rounding in 0.04 × n. The tower comparison keeps its zero-decimal precision, since that is what the file already treats as the honest tolerance for the movement.

@@ -3,7 +3,8 @@
  * machine, the power bar, the towers, scoring and the crash. The engine runs frames of 1/60 s, as
  * Run(25 / 60f) shows, and the bar moves 0.04 a frame. Tower finds a tower by its index among all
  * the engine's objects. Game boots, loads GameScene and lets it settle for half a second before
- * any input.
+ * any input. Frames runs a whole number of those frames, so the theories below can state the
+ * expected fill as a multiple of 0.04.
  */
 using System.Linq;
 using UnityEngine;
@@ -17,6 +18,13 @@
 		return Engine.Objects.Select(o => o.GetComponent<PlatformManager_Scripts>()).First(b => b != null && b.MIndexTower == index);
 	}
 
+	/// <summary>
+	/// Runs the engine for a whole number of 1/60 s frames.
+	/// </summary>
+	static void Frames(int count) {
+		Engine.Run(count / 60f);
+	}
+
 	static void Game() {
 		StartTests.Boot();
 		Program.Command("load GameScene");
@@ -46,6 +54,22 @@
 		Assert.Equal(eGAME_STATE.eGAME_STATE_DOWN, Manager.MGameState);
 		// The fill stays where it was at the release while the player flies.
 		Assert.Equal(0.24f, Bar.fillAmount, 3);
+	}
+
+	[Theory]
+	[InlineData(3, 0.12f)]
+	[InlineData(6, 0.24f)]
+	[InlineData(12, 0.48f)]
+	// At frame 30 the bar has been falling for five frames since it was full: 1 - 5 × 0.04 = 0.8.
+	[InlineData(30, 0.8f)]
+	public void ReleaseLaunchesAndFreezesTheFillWhereverTheBarIs(int frames, float fill) {
+		Game();
+		Engine.Press();
+		Frames(frames);
+		Engine.Release();
+		Frames(6);
+		Assert.Equal(eGAME_STATE.eGAME_STATE_DOWN, Manager.MGameState);
+		Assert.Equal(fill, Bar.fillAmount, 3);
 	}
 
 	[Fact]
@@ -57,6 +81,34 @@
 		Engine.Run(2 / 60f);
 		// After reaching 1 at frame 25, the bar falls 0.04 a frame: 1 - 2 × 0.04 = 0.92.
 		Assert.Equal(0.92f, Bar.fillAmount, 3);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(6)]
+	[InlineData(12)]
+	[InlineData(20)]
+	[InlineData(25)]
+	public void HeldBarRisesByTheSameStepEveryFrameUntilFull(int frames) {
+		Game();
+		Engine.Press();
+		Frames(frames);
+		// Each frame adds 0.04, so the bar is full exactly at frame 25.
+		Assert.Equal(0.04f * frames, Bar.fillAmount, 3);
+		Assert.Equal(eGAME_STATE.eGAME_STATE_POW, Manager.MGameState);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(5)]
+	[InlineData(10)]
+	public void HeldBarFallsByTheSameStepEveryFrameAfterFull(int frames) {
+		Game();
+		Engine.Press();
+		Frames(25);
+		Frames(frames);
+		Assert.Equal(1f - 0.04f * frames, Bar.fillAmount, 3);
 	}
 
 	[Fact]
@@ -135,6 +187,24 @@
 		Assert.False(first.gameObject.activeSelf);
 	}
 
+	[Theory]
+	[InlineData(6)]
+	[InlineData(9)]
+	[InlineData(12)]
+	public void TheFirstTowerMovesInProportionToThePowerOfTheJump(int frames) {
+		Game();
+		Transform first = Tower(0).transform;
+		Engine.Press();
+		Frames(frames);
+		float power = Bar.GetComponent<ProgressBar_Scripts>().GetProgress();
+		Engine.Release();
+		Engine.Run(0.25f);
+		float x = first.localPosition.x;
+		Engine.Run(0.2f);
+		// Whatever the hold, the shift over 0.2 s of flight is -1500 × power × 0.2.
+		Assert.Equal(-1500 * power * 0.2f, first.localPosition.x - x, 0);
+	}
+
 	[Fact]
 	public void LandingOnANewTowerScoresItsIndexAndTakesTheNextPress() {
 		Game();
@@ -149,6 +219,22 @@
 		Assert.Equal(2, PlayerPrefs.GetInt("HighScore"));
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void EachLandingScoresTheTowerReachedAndRestsOnIt(int jumps) {
+		Game();
+		for (int i = 0; i < jumps; i++) {
+			Jump(0.1f);
+		}
+		// After n jumps the player stands on tower n, which is both the score and the high score.
+		Assert.Equal(jumps, PlayerPrefs.GetInt("Score"));
+		Assert.Equal(jumps, PlayerPrefs.GetInt("HighScore"));
+		Assert.Equal("gam_stand", Player.GetComponent<UISprite>().spriteName);
+		Assert.InRange(Player.transform.localPosition.y - Tower(jumps).transform.localPosition.y, 130, 133);
+	}
+
 	[Fact]
 	public void ALandingOnTheWayUpKeepsThePlayerOnTheTower() {
 		Game();
@@ -167,6 +253,8 @@
 		Player.SendMessage("OnCollisionEnter2D", new Collision2D { gameObject = Tower(1).gameObject });
 		// A second touch of the tower already landed on leaves the new charge in progress.
 		Assert.Equal(eGAME_STATE.eGAME_STATE_POW, Manager.MGameState);
+		// Nor does it score the tower a second time.
+		Assert.Equal(1, PlayerPrefs.GetInt("Score"));
 	}
 
 	[Fact]
@@ -177,6 +265,20 @@
 		Manager.SetNumberTower(1);
 		Assert.Equal(1, PlayerPrefs.GetInt("Score"));
 		Assert.Equal(3, PlayerPrefs.GetInt("HighScore"));
+	}
+
+	[Theory]
+	[InlineData(new[] { 3, 1 }, 1, 3)]
+	[InlineData(new[] { 1, 3 }, 3, 3)]
+	[InlineData(new[] { 2, 5, 4 }, 4, 5)]
+	[InlineData(new[] { 4, 4 }, 4, 4)]
+	public void ScoreFollowsTheLastTowerAndHighScoreTheHighest(int[] towers, int score, int high) {
+		Game();
+		foreach (int tower in towers) {
+			Manager.SetNumberTower(tower);
+		}
+		Assert.Equal(score, PlayerPrefs.GetInt("Score"));
+		Assert.Equal(high, PlayerPrefs.GetInt("HighScore"));
 	}
 
 	[Fact]
@@ -196,8 +298,13 @@
 		Jump(0.2f);
 		Assert.Equal(x, Tower(3).transform.localPosition.x);
 		Assert.Equal(eGAME_STATE.eGAME_STATE_FINISH, Manager.MGameState);
-		// After the crash, presses neither move the towers nor change the score.
+		// A longer press after the crash is ignored just the same.
+		Jump(0.5f);
+		Assert.Equal(x, Tower(3).transform.localPosition.x);
+		Assert.Equal(eGAME_STATE.eGAME_STATE_FINISH, Manager.MGameState);
+		// After the crash, presses neither move the towers nor change the score or the high score.
 		Assert.Equal(2, PlayerPrefs.GetInt("Score"));
+		Assert.Equal(2, PlayerPrefs.GetInt("HighScore"));
 	}
 
 	[Fact]
